When a user picks an account in the browser opened by the lookup of AccountEdit, only the control's own rules can reject it. A form with a rule of its own can react only after Text and Value have already changed. Forms and derived controls need an AccountSelecting event that reports the chosen account's id, code and placeholder flag, and lets them refuse it with an optional warning, leaving the field as it was. A ReopenLookup property, off by default, should bring the browser back after any refusal. Without subscribers, and with ReopenLookup off, the lookup must behave as today.

The lookup in AccountEdit opens an AccountBrowserHandler, and when the dialog returns DialogResult.OK it keeps a local flag called valid. The header comment names the rules behind that flag: tax year, placeholder and secondary account. If valid is still true, the code goes into Text, and if the account differs from the current one, the id goes into Value and OnDataChangeCommitted runs. All of this happens in one private handler, and nothing outside takes part in the decision.

The gap is one of timing. A form that accepts only some accounts, for example only those whose code starts with a certain digit, has no say between the choice and the assignment. It probably has to listen for the committed change and then undo it, by which time Text and Value already hold the unwanted account. Undoing it also means remembering the previous values and possibly raising a second change.

EditLookup is no help here. Its override has empty add and remove accessors, and its comment says that subscribing from outside has no effect. That is deliberate, because the control runs its own lookup. I leave that as it is and only extend the comment, so that a developer who runs into the dead event is pointed to the one that works.

The natural shape is a cancelable event in the usual Windows Forms style. AccountSelectingEventArgs derives from CancelEventArgs, which comes from System.ComponentModel and so needs no new import. It carries AccountId, AccountCode and Placeholder as read-only properties, because those describe the choice. Message is writable, because the subscriber is the one who knows why the account is refused.

I considered a fixed property instead, such as an allowed code prefix. It would cover one rule and leave the next form with the same problem, and it would need a warning text that this control cannot phrase well for every case. An event leaves both the rule and its wording with the form that owns them.

OnAccountSelecting is protected and virtual, so a derived control can add a rule without subscribing to itself. AccountCellEdit derives from AccountEdit, so it gets the event and the new property through inheritance. Its existing use keeps working, because no existing member changes its name or signature.

The order matters. Subscribers are asked only when valid is still true after the built-in checks. An account that the control already rejects never reaches the form, so the user does not see a second opinion on a choice that is lost anyway, and a subscriber can rely on the control's own rules having passed. The built-in warnings keep their texts and their order.

Take a control that holds account id 17, and a form that refuses codes starting with 5. The user picks id 42 with code 5110, and the account is not a placeholder. Today valid stays true, Text becomes 5110, Value becomes 42 and OnDataChangeCommitted runs. With the event, the subscriber receives 42, 5110 and false, and sets Cancel. ConfirmSelection shows Message if there is one and returns false, so Text, Value and the commit are all skipped.

If the user picks id 17 again, the event is still raised, since the question is whether this account may be taken over, not whether it is new. When nobody refuses it, the result is the same as now: Text is written again, and the comparison of AccountId with aCX.AccountId keeps Value and the commit out of it. If a subscriber refuses it, Text keeps what the user had typed.

An empty Message means that the control shows nothing. Some forms will want to show their own dialog, and a generic warning on top of it would be noise. The comment on Message states this, because a subscriber that sets only Cancel would otherwise leave the user wondering why the choice vanished.

The second half of the need is what happens after a refusal. Today the lookup simply ends, and the user has to start it again. That becomes more noticeable once forms add rules of their own. ReopenLookup makes the handler run the browser again until an account is accepted or the user leaves the browser without choosing. It applies to the built-in refusals as well, because to the user a refusal is a refusal whoever made it.

To support this, the browser code becomes PickAccount, which returns a bool. It returns valid when the dialog ends with OK, and true when it does not, so false means exactly one thing: a chosen account was refused. The handler loops only on false together with ReopenLookup. Each round creates a fresh AccountBrowserHandler instead of showing the same one twice, since I do not want to assume that it can be shown again after it has closed. Because a refusal leaves Text and Value alone, the next round starts from the same code and account.

I keep ReopenLookup off by default for two reasons. Existing forms should not see a new dialog sequence, and the loop relies on ShowDialog actually waiting for the user. If the browser ever accepted a single match by itself when AutoFill is on, a refused account would come back each time, so that still has to be checked before a form turns the property on. The DefaultValue attribute matches the field's initial false, so the designer writes the property only where it has been set.

Tests should pin down four things. Without subscribers and with ReopenLookup off, an accepted choice still sets Text, and sets Value only when the id differs. A canceled event leaves Text and Value untouched and raises no commit. The event is not raised when a built-in rule has already failed. Finally, with ReopenLookup on, a refusal followed by leaving the browser ends the lookup after two rounds. A code typed into the box never raises the event, because only the lookup does, and the comment on the event says so in order that nobody mistakes it for full validation.

@@ -3,8 +3,9 @@
  * selected account live in a CAccountField exposed as DataField, and the designer-visible
  * properties pass straight through to that field. The lookup action opens an account browser
  * filtered by the typed code, tax year and layer. It then checks the chosen account against this
- * control's tax year, placeholder and secondary-account rules, and only after that writes the code
- * into Text and the id into Value.
+ * control's tax year, placeholder and secondary-account rules, asks the AccountSelecting
+ * subscribers, and only after that writes the code into Text and the id into Value. A refused
+ * account leaves both untouched; ReopenLookup decides whether the browser then opens again.
  */
 using System;
 using System.Windows.Forms;
@@ -20,12 +21,72 @@
 
 namespace RalbeRio.Firm.UI
 {
+	/// <summary>
+	/// Describes the account chosen in the browser before AccountEdit takes it over. Setting
+	/// Cancel refuses the account.
+	/// </summary>
+	public class AccountSelectingEventArgs : CancelEventArgs
+	{
+		private readonly int	mAccountId;
+		private readonly string	mAccountCode;
+		private readonly bool	mPlaceholder;
+		private string			mMessage;
+
+		public AccountSelectingEventArgs(int accountId, string accountCode, bool placeholder)
+		{
+			mAccountId		= accountId;
+			mAccountCode	= accountCode;
+			mPlaceholder	= placeholder;
+		}
+
+		public int AccountId
+		{
+			get
+			{
+				return mAccountId;
+			}
+		}
+
+		public string AccountCode
+		{
+			get
+			{
+				return mAccountCode;
+			}
+		}
+
+		public bool Placeholder
+		{
+			get
+			{
+				return mPlaceholder;
+			}
+		}
+
+		/// <summary>
+		/// Warning shown when the account is refused. If it is left empty, the control shows
+		/// nothing and the subscriber is expected to inform the user.
+		/// </summary>
+		public string Message
+		{
+			get
+			{
+				return mMessage;
+			}
+			set
+			{
+				mMessage = value;
+			}
+		}
+	}
+
 	[ToolboxItem(true)]
 	[ToolboxBitmap(typeof(AccountEdit))]
 	[Description("Adatbeviteli mező főkönyvi számlákhoz.")]
 	public class AccountEdit : EditBase
 	{
 		protected CAccountField mDataField;
+		private bool mReopenLookup;
 		
 		public AccountEdit()
 		{
@@ -118,6 +179,21 @@
 		
 		[Category("Cobra")]
 		[DefaultValue(false)]
+		[Description("Elutasított számla után újra megnyissa-e a számlaválasztót.")]
+		public bool ReopenLookup
+		{
+			get
+			{
+				return mReopenLookup;
+			}
+			set
+			{
+				mReopenLookup = value;
+			}
+		}
+		
+		[Category("Cobra")]
+		[DefaultValue(false)]
 		[Description("Csak akkor keressen, ha kérik.")]
 		public bool SuspendQuery
 		{
@@ -159,14 +235,35 @@
 		}
 		
 		/// <summary>
+		/// Raised when an account picked in the browser has passed this control's own rules and
+		/// is about to be taken over. It is not raised for a code typed into the box.
+		/// </summary>
+		[Category("Cobra")]
+		[Description("A kiválasztott számla átvétele előtt következik be, a számla itt elutasítható.")]
+		public event EventHandler<AccountSelectingEventArgs> AccountSelecting;
+
+		/// <summary>
 		/// Hidden from the designer and given empty accessors, so subscribing to this event from
-		/// outside has no effect.
+		/// outside has no effect. Use AccountSelecting to influence the result of the lookup.
 		/// </summary>
 		[Browsable(false)]
 		public override event EventHandler EditLookup
 		{
 			add {}
 			remove {}
+		}
+
+		/// <summary>
+		/// Raises AccountSelecting. Derived controls can override it to add a rule of their own.
+		/// </summary>
+		protected virtual void OnAccountSelecting(AccountSelectingEventArgs e)
+		{
+			EventHandler<AccountSelectingEventArgs> handler = AccountSelecting;
+
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e)
@@ -181,7 +278,41 @@
 			base.OnKeyPress(e);
 		}
 
+		/// <summary>
+		/// Offers the chosen account to the AccountSelecting subscribers. Returns false when it is
+		/// refused, after showing the warning that came with the refusal, if there is one.
+		/// </summary>
+		private bool ConfirmSelection(AccountBrowserHandler aCX)
+		{
+			AccountSelectingEventArgs args = new AccountSelectingEventArgs(aCX.AccountId, aCX.AccountCode, aCX.Placeholder);
+
+			OnAccountSelecting(args);
+
+			if (args.Cancel && !string.IsNullOrEmpty(args.Message))
+			{
+				CMessageBox.Warning(this, args.Message);
+			}
+
+			return !args.Cancel;
+		}
+
 		private void AccountEdit_EditLookup(object sender, EventArgs e)
+		{
+			// Text and Value change only when an account is accepted, so after a refusal the
+			// browser starts again from the same code and account.
+			bool finished = PickAccount();
+
+			while (!finished && ReopenLookup)
+			{
+				finished = PickAccount();
+			}
+		}
+
+		/// <summary>
+		/// Opens the account browser once and takes over the chosen account if every rule allows
+		/// it. Returns false only when a chosen account was refused.
+		/// </summary>
+		private bool PickAccount()
 		{
 			AccountBrowserHandler   aCX		 = new AccountBrowserHandler();
 
@@ -200,6 +331,7 @@
 			// empty box and no secondary filter, the browser opens without it.
 			aCX.AutoFill					 = !string.IsNullOrEmpty(aCX.Settings.CodeFilter) || SecondaryAccount;
 			
+			// Leaving the browser without a choice is not a refusal, so it ends the lookup.
 			if (aCX.ShowDialog(null) == DialogResult.OK)
 			{
 				bool valid = true;
@@ -225,6 +357,12 @@
 					CMessageBox.Warning(this, LocalText.AE_PlaceholderNotAllowed);
 				}
 				
+				// Subscribers are asked only about an account that meets this control's own rules.
+				if (valid)
+				{
+					valid = ConfirmSelection(aCX);
+				}
+
 				if (valid)
 				{
 					Text = aCX.AccountCode;
@@ -237,7 +375,11 @@
 						OnDataChangeCommitted();
 					}
 				}
-			}
+
+				return valid;
+			}
+
+			return true;
 		}
 	}
 }
